The mode-row tests check single lines of a batch's recorded writes, but not the state the whole batch leaves in a register. A rate or path enable can be written correctly and then overwritten later in the batch, and the present "contains this line" checks still pass. Batches of several rows, such as startup followed by teardown, have no check on their end state in these places. The tests should be able to ask what a batch leaves in given register bits, with bits never written counting as a failure, and cover rate changes and startup/teardown cycles.

The header comment says how mode rows are observed here: with SaveToLocal set, each write lands in LocalOpsList as a line with an address, a value, a mask and an id. RunLocal hands that list back, and the tests then look for particular lines in it. That is a good way to check that a write happens. It says little about what is true once every write has happened, because order only matters to the checks that use a position in the list.

The ear playback test shows the gap. It asserts that the list contains "w 0xB4 0x80 0xE0 id2", the write that puts the FS096 rate into the top three bits. Suppose the batch goes on to emit "w 0xB4 0x60 0xE0 id2". The assertion still finds its line and passes, although the register now holds another rate. The last-line check on 0xB5 does not help either, since it looks at a different register.

The HPL teardown test tries to close this hole by hand. It wants the clearing line present and "w 0x0F 0x01 0x01 id3" absent. That catches one spelling of the mistake. A later "w 0x0F 0x03 0x03 id3" sets the same bit 0 through a wider mask, matches neither string, and gets through. The real question is whether bit 0 is clear at the end, and no comparison of whole lines answers that in general.

So I want a helper that replays the recorded lines for one register in order and returns the bits under a mask. For each matching line it keeps the bits outside the line's mask and takes the bits inside it from the line's value. With the example above, 0x80 under 0xE0 followed by 0x60 under 0xE0 gives 0x60, and an expectation of 0x80 fails as it should. With only the first line the result is 0x80 and the test passes.

Applying the mask to the value matters, because the recorded values are not always confined to their mask. The default sequence checked in the mic bias test contains "w 0x09 0xFB 0x04 id1". Read as a plain byte that looks like a nearly full register, but under mask 0x04 it only clears bit 2, since 0xFB has that bit at zero. A helper that simply remembered the last value would report nonsense for such a register, so the replay uses the value only where the mask lets it through.

An alternative is to send the recorded lines to an offline main and use Read, which already executes an "r" command and returns RegValue. I decide against it for this purpose. The image probably starts from default values, so a bit that no row ever writes would come back as its default, and a check for zero could pass without the batch having done anything. It would also mix the command parser into tests that are about which writes a row produces. Folding the list keeps the question narrow.

That leads to the one strict rule in the helper: every bit asked for must have been written at least once. It collects the union of the masks it has seen and throws an InvalidOperationException naming the register and the written bits if the requested mask is not covered. Without this, asking whether bit 0 of 0x0F is clear after a teardown would succeed on a batch that never mentions the register. With it, a zero means that something actually cleared the bit.

Matching uses the address and the id together, in the same "0xB4 id2" form that Read already takes, so both styles of test name registers alike. The id cannot be ignored: the same address under id1 and id2 is a different register. Lines such as "delay 10" are part of the list too, and they drop out because their first word is not "w". I compare the address text exactly, which fits the upper-case hex that the existing expectations use.

The existing assertions all stay. They pin exact lines, masks and positions, and the new checks answer a different question beside them. In the ear test I add the end state of the mixer nibble, 0x05 under 0x0F, and of the rate bits, 0x80 under 0xE0. In the HPL teardown test I add that bit 0 ends at zero. The mic bias test gets its bit 7 of 0x2B, and the DEC07 test gets its input code 0x30 and the low nibble 0x0E of 0xA3, each under the mask the expected line already carries.

With the helper in place, batches of more than one row become worth testing. The first case is two ear rows at different rates, run in both orders. For FS048 then FS096 the rate bits should end at 0x80, and for FS096 then FS048 at 0x60. A "contains" check cannot tell these two batches apart, because both lists probably hold both rate writes. The end state can, and running both orders makes sure that it is the later row that wins and not simply the higher rate.

The 0x60 rests on FS048 being rate code 3 in bits 7:5, next to code 4 for FS096. That is an inference from the order of the rates, and I still have to confirm it against the register definitions when the case runs. The arithmetic itself is plain: 3 shifted left by five is 0x60 and 4 shifted left by five is 0x80, both inside the 0xE0 mask.

The second case is the life of a playback path, for EAR and HPL, since the comment in the teardown test says both use bit 0 of 0x30F as their enable. One startup row should leave it at 1, startup followed by teardown at 0, and startup, teardown, startup at 1 again. The third step matters because a batch probably carries state from row to row, and a path that cannot be started a second time in one batch would otherwise go unnoticed. Writing it as a theory over the output name keeps the two paths under identical expectations.

The helper has enough logic to deserve a test of its own on hand-made lines, independent of any mode row. I use a write of 0xFF under 0x06, a delay, 0xFB under 0x04, and a write to the same address under id2. The first gives 0x06, the third clears bit 2, and the id2 line must not count, so bits 2:1 of the id1 register end at 0x02. Asking for mask 0x07 on the same lines must throw, because bit 0 is never written.

Only the tests change, and what they demand of the program is that its final state agrees with the lines it is already expected to emit. If one of the new cases fails, that points to a later write in the batch undoing an earlier one, or to a wrong rate code on my side in the 48 kHz case. The header comment also gains a sentence on the replay, so a reader knows which of the three ways of looking at the result to pick for a new test.

@@ -9,7 +9,8 @@
     // Headless and offline, as WCD9320 v1.0 (controller ID 16) over its register definitions. Mode rows
     // run through TaikoSettingsUI.BatchProcess with SaveToLocal set, as TaikoTabsUI.SaveModeFile runs
     // them, so each write lands in LocalOpsList as "w 0xAA 0xVV 0xMM idN"; settings, presets and applied
-    // modes write the register image, read back with "r".
+    // modes write the register image, read back with "r". Where the end state of a batch matters and not
+    // a single line, BitsAfter replays the recorded lines for one register.
     public class TaikoTests
     {
         // A mode row of 39 tab-separated fields; fields not given hold "N/A".
@@ -47,6 +48,34 @@
             settings.SaveToLocal = true;
             settings.BatchProcess(new List<string>(rows));
             return settings.LocalOpsList;
+        }
+
+        // The bits under mask of one register ("0xB4 id2") as a recorded batch leaves them: its "w" lines
+        // are laid over each other in order, each under its own mask. A bit that no line writes is an
+        // error, so that a 0 always means the batch cleared it.
+        private static int BitsAfter(IEnumerable<string> ops, string addrAndId, int mask)
+        {
+            string[] target = addrAndId.Split(' ');
+            int value = 0;
+            int written = 0;
+            foreach (string op in ops)
+            {
+                string[] parts = op.Split(' ');
+                if (parts[0] != "w" || parts[1] != target[0] || parts[parts.Length - 1] != target[1])
+                {
+                    continue;
+                }
+                int opValue = Convert.ToInt32(parts[2], 16);
+                int opMask = Convert.ToInt32(parts[3], 16);
+                value = (value & ~opMask) | (opValue & opMask);
+                written |= opMask;
+            }
+            if ((written & mask) != mask)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: bits 0x{1:X2} asked for, only 0x{2:X2} written", addrAndId, mask, written));
+            }
+            return value & mask;
         }
 
         private static byte Read(CYMENIAMain main, string addrAndId)
@@ -219,6 +248,20 @@
             Assert.Contains("w 0xB4 0x80 0xE0 id2", ops);
             // The EAR PA enable ends the batch: a CRX batch gets no default sequence.
             Assert.Equal("w 0xB5 0x00 0x01 id2", ops[ops.Count - 1]);
+            // Nothing later in the batch undoes the mixer input or the rate.
+            Assert.Equal(0x05, BitsAfter(ops, "0x80 id3", 0x0F));
+            Assert.Equal(0x80, BitsAfter(ops, "0xB4 id2", 0xE0));
+        }
+
+        [Theory]
+        [InlineData("FS048", "FS096", 0x80)]
+        [InlineData("FS096", "FS048", 0x60)]
+        public void LaterRowOfABatchDecidesTheRxRate(string firstRate, string secondRate, int expected)
+        {
+            List<string> ops = RunLocal(RxRow("EAR", firstRate, "startup"), RxRow("EAR", secondRate, "startup"));
+
+            // FS048 is rate code 3 and FS096 rate code 4 in bits 7:5 of 0x2B4.
+            Assert.Equal(expected, BitsAfter(ops, "0xB4 id2", 0xE0));
         }
 
         [Fact]
@@ -248,6 +291,22 @@
             // HPL's enable is bit 0 of 0x30F, as for EAR; teardown clears it like every other path.
             Assert.Contains("w 0x0F 0x00 0x01 id3", ops);
             Assert.DoesNotContain("w 0x0F 0x01 0x01 id3", ops);
+            // Nor does a write under a wider mask set it again.
+            Assert.Equal(0x00, BitsAfter(ops, "0x0F id3", 0x01));
+        }
+
+        [Theory]
+        [InlineData("EAR")]
+        [InlineData("HPL")]
+        public void PathEnableFollowsTheLastRowOfTheBatch(string output)
+        {
+            string startup = RxRow(output, "FS048", "startup");
+            string teardown = RxRow(output, "FS048", "teardown");
+
+            // Bit 0 of 0x30F: on after startup, off after teardown, on again when started once more.
+            Assert.Equal(0x01, BitsAfter(RunLocal(startup), "0x0F id3", 0x01));
+            Assert.Equal(0x00, BitsAfter(RunLocal(startup, teardown), "0x0F id3", 0x01));
+            Assert.Equal(0x01, BitsAfter(RunLocal(startup, teardown, startup), "0x0F id3", 0x01));
         }
 
         [Fact]
@@ -258,6 +317,8 @@
             List<string> ops = RunLocal(row);
 
             Assert.Contains("w 0x2B 0x80 0x80 id1", ops);
+            // The default sequence leaves the bias on.
+            Assert.Equal(0x80, BitsAfter(ops, "0x2B id1", 0x80));
             Assert.Equal(new[] { "delay 10", "w 0x09 0xFB 0x04 id1", "delay 1", "w 0x09 0x02 0x02 id1", "w 0x08 0xFE 0x01 id1" },
                 ops.GetRange(ops.Count - 5, 5));
         }
@@ -273,6 +334,25 @@
 
             Assert.Contains("w 0x94 0x30 0x70 id3", ops);
             Assert.Contains("w 0xA3 0x0E 0x0F id3", ops);
+            Assert.Equal(0x30, BitsAfter(ops, "0x94 id3", 0x70));
+            Assert.Equal(0x0E, BitsAfter(ops, "0xA3 id3", 0x0F));
+        }
+
+        [Fact]
+        public void BitsAfterLaysMaskedWritesOverEachOther()
+        {
+            string[] ops =
+            {
+                "w 0x09 0xFF 0x06 id1",
+                "delay 1",
+                "w 0x09 0xFB 0x04 id1",
+                "w 0x09 0x00 0x02 id2"
+            };
+
+            // 0xFB under 0x04 only clears bit 2, and the id2 line belongs to another register.
+            Assert.Equal(0x02, BitsAfter(ops, "0x09 id1", 0x06));
+            // Bit 0 is never written, so it has no state to report.
+            Assert.Throws<InvalidOperationException>(() => BitsAfter(ops, "0x09 id1", 0x07));
         }
 
         [Fact]
